Attachments of a point d'arrêt can only be stored and read once they are known to the server. Files added on the device to a question or an answer cannot be kept as pending uploads, and a point d'arrêt has no counterpart to the pending, deleted and cleanup operations that notes and ICPs have. We want pending files saved for either side and read back per side, flagged attachments listed for one point d'arrêt, stored attachments it no longer lists removed, and all its attachments deletable together. Existing operations must keep their current results.

The repository treats a point d'arrêt as half an owner. AllQuestionByPointArretId reads the attachments of its question, and AllReponseByPointArretId, named in the comment above it, covers the answer side. PointArretService uses both to fill the two lists of the object it loads. What is missing is everything around work done offline: no public method stores an upload descriptor against a question or an answer, and none reads such descriptors back.

The neighbouring signatures show how uneven this is. AllPendingContraintesByICPId serves the ICP, FullInsertPendingForNote serves the note, CleanForICP removes stale ICP rows and DeleteByNoteId drops a note's rows. A point d'arrêt has no equivalent of any of these, so a file picked on the device for an answer has no proper route into the table and no way out of it towards the upload.

The cause is not the table. The row already has FkIdQuestionPa and FkIdReponsePa, and the private FullInsertPending helper already accepts both as named link arguments, so I need no new parameter and no schema change. The gap is only in the public surface, which never passes those two arguments. That keeps the change additive: I write methods over columns and helpers that exist.

For storing, I add one method that takes the point d'arrêt and two collections, one for the question and one for the answer. The ICP-style alternative is a dictionary keyed by an integer that says which list a file belongs to. I prefer two parameters here because there are exactly two sides, they are known at compile time, and a wrong key cannot silently drop files. It also avoids relying on an enum value that would have to be defined elsewhere.

Each descriptor goes to FullInsertPending with pa.Id in the column of its side and pa.IdAffaire as the affaire. The affaire id matters because DeleteByAffaireId and the size total for an affaire probably select on that column, and a pending file that escapes them would linger. A null collection means there is nothing to store for that side, so a caller that only adds answer files can pass null for the question.

Take a point d'arrêt with Id 30 in affaire 8, one new question photo and two answer photos. Today there is no call that stores them as pending under 30. With the new method the first becomes a row with FkIdQuestionPa 30 and the other two become rows with FkIdReponsePa 30, all three with FkIdAffaire 8. If the question collection is null instead, only the two answer rows are written.

Reading back needs two queries and not one. Both sides share the same point d'arrêt id, so a single query on either column would return descriptors without saying whether they are question or answer files, and the upload has to know. AllPendingQuestionByPointArretId and AllPendingReponseByPointArretId therefore test one column each, together with Id < 0. In the example, the first returns one descriptor for 30 and the second returns two.

Both queries call ToArray before ToUploadPieceJointe, so the conversion runs on loaded objects and not inside the database query, and they hold RepositoryLock while they do it. They do not look at SyncStatus. A local-only file that the user drops before it is sent should be deleted outright and not flagged, since the server has never heard of it; I still have to check that the calling service does that.

For attachments the server does know, the flagged rows must be findable per point d'arrêt. Here one method for both sides is enough, because a deletion only needs the attachment's own id. It filters AllMarkedAsDeleted in memory on either column. The nested call takes the same lock again on the same thread, which C# allows. The set of flagged rows is probably small, so filtering in memory costs little.

The cleanup is where a careless version would lose data. Comparing each side with its own list looks natural, but a row stored as an answer and now listed under the question would be deleted although the object still lists it. I merge the ids of both lists first, then go through the stored rows of both columns, and remove only those that appear in neither list.

Suppose 30 has question rows 5 and 9, a pending question row -3 and an answer row 11, and the refreshed object lists 5 under the question and 11 and 12 under the answer. The stored ids are 5, 9, -3 and 11, the listed ids are 5, 11 and 12, so 9 and -3 go. Removing -3 is intended: after an upload the file should come back under its server id, and the pending row would otherwise be sent twice. It follows that cleanup must run after the upload and never before it.

A null list counts as an empty one in that method, so an object with both lists null loses every stored attachment. That follows from the rule that what is not listed is removed, and I state it in the method's comment because it is easy to trip over. A null point d'arrêt throws ArgumentNullException, as CleanForICP does for a null ICP. A row linked on both columns is visited twice, and the second DeleteById simply matches nothing.

Deleting everything for one point d'arrêt is a single RemoveRange whose predicate accepts either column, followed by one SaveChanges under the lock. Calling DeleteById in a loop would give the same end state, with one save per row and room for a half-finished deletion in between. A null link column never equals the id, so rows of other owners are not matched. The method returns the result of RemoveRange. I also extend the comment on AllQuestionByPointArretId, because once pending question files exist a reader has to know that this query includes them.

Tests should pin down that a question descriptor never comes out of the answer query and the reverse, that both carry the affaire id, and that null collections store nothing. For cleanup they should cover the example with 5, 9, -3 and 11, a row that has moved from one side to the other and must survive, and two null lists. For deletion, rows on both sides of 30 must go while rows of another point d'arrêt stay. Wiring these methods into the services is separate work; until then nothing that runs today behaves differently.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// id is matched against the question column only; answer attachments of the same point
-        /// d'arrêt come from AllReponseByPointArretId.
+        /// d'arrêt come from AllReponseByPointArretId. Local-only rows are included here, while
+        /// AllPendingQuestionByPointArretId returns nothing but those.
         /// </summary>
         public IReadOnlyList<IPieceJointe> AllQuestionByPointArretId(int id)
         {
@@ -145,6 +146,34 @@
             {
                 return Context.PiecesJointes
                     .Where(_ => _.Id < 0 && _.FkIdNote != null && _.FkIdNote == id)
+                    .ToArray()
+                    .Select(b => b.ToUploadPieceJointe())
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// id is a point d'arrêt id. Question and answer files share that id, so each side has its
+        /// own query and the caller always knows which side a descriptor belongs to.
+        /// </summary>
+        public IReadOnlyList<IUploadPieceJointe> AllPendingQuestionByPointArretId(int id)
+        {
+            lock (RepositoryLock)
+            {
+                return Context.PiecesJointes
+                    .Where(_ => _.Id < 0 && _.FkIdQuestionPa != null && _.FkIdQuestionPa == id)
+                    .ToArray()
+                    .Select(b => b.ToUploadPieceJointe())
+                    .ToArray();
+            }
+        }
+
+        public IReadOnlyList<IUploadPieceJointe> AllPendingReponseByPointArretId(int id)
+        {
+            lock (RepositoryLock)
+            {
+                return Context.PiecesJointes
+                    .Where(_ => _.Id < 0 && _.FkIdReponsePa != null && _.FkIdReponsePa == id)
                     .ToArray()
                     .Select(b => b.ToUploadPieceJointe())
                     .ToArray();
@@ -285,6 +314,20 @@
             {
                 return AllMarkedAsDeleted()
                     .Where(b => b.FkIdNote == id)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Flagged rows of a point d'arrêt, question and answer sides together, filtered in memory
+        /// from AllMarkedAsDeleted.
+        /// </summary>
+        public IReadOnlyList<IPieceJointe> AllMarkedDeletedByPointArretId(int id)
+        {
+            lock (RepositoryLock)
+            {
+                return AllMarkedAsDeleted()
+                    .Where(b => b.FkIdQuestionPa == id || b.FkIdReponsePa == id)
                     .ToArray();
             }
         }
@@ -524,6 +567,32 @@
                 FullInsertPending(pj, ech.Id, fkIdAffaire: ech.FkIdAffaire);
             }
             return ech;
+        }
+
+        /// <summary>
+        /// Stores the upload descriptors of both sides of a point d'arrêt, linked to its affaire.
+        /// The two collections differ only in which column receives pa.Id, and a null collection
+        /// stores nothing for its side.
+        /// </summary>
+        public T FullInsertPendingForEchangePointArret<T>(T pa, IReadOnlyCollection<IUploadPieceJointe> piecesJointesQuestion,
+            IReadOnlyCollection<IUploadPieceJointe> piecesJointesReponse) where T : IEchangePointArret
+        {
+            if (pa == null) throw new ArgumentNullException(nameof(pa));
+            if (piecesJointesQuestion != null)
+            {
+                foreach (var pj in piecesJointesQuestion)
+                {
+                    FullInsertPending(pj, fkIdQuestionPa: pa.Id, fkIdAffaire: pa.IdAffaire);
+                }
+            }
+            if (piecesJointesReponse != null)
+            {
+                foreach (var pj in piecesJointesReponse)
+                {
+                    FullInsertPending(pj, fkIdReponsePa: pa.Id, fkIdAffaire: pa.IdAffaire);
+                }
+            }
+            return pa;
         }
 
         public T FullInsertPendingForNote<T>(T note, IReadOnlyList<IUploadPieceJointe> piecesJointes) where T : IAffaireNote
@@ -661,6 +730,29 @@
             }
         }
 
+        /// <summary>
+        /// Hard-deletes stored attachments that the point d'arrêt lists neither as question nor as
+        /// answer, pending rows included, so it must run after the upload. A null list counts as
+        /// empty: with both lists null, every stored attachment is removed.
+        /// </summary>
+        public void CleanForEchangePointArret(IEchangePointArret pa)
+        {
+            if (pa == null) throw new ArgumentNullException(nameof(pa));
+            // Both lists are merged so that a row which changed sides is not deleted.
+            var currentPj = (pa.PiecesJointesQuestion?.Select(b => b.Id) ?? new int[]{})
+                .Concat(pa.PiecesJointesReponse?.Select(b => b.Id) ?? new int[]{})
+                .ToArray();
+            var initialPj = AllQuestionByPointArretId(pa.Id)
+                .Concat(AllReponseByPointArretId(pa.Id));
+            foreach (var pj in initialPj)
+            {
+                if (!currentPj.Contains(pj.Id))
+                {
+                    DeleteById(pj.Id);
+                }
+            }
+        }
+
         public void CleanForICP(IInspectionCommunePrealable icp)
         {
             if (icp == null) throw new ArgumentNullException(nameof(icp));
@@ -724,6 +816,19 @@
             lock (RepositoryLock)
             {
                 var pjDeleted = Context.PiecesJointes.RemoveRange(_ => _.Id == id);
+                Context.SaveChanges();
+                return pjDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Removes the question and answer attachments of a point d'arrêt in one save.
+        /// </summary>
+        public int DeleteByPointArretId(int id)
+        {
+            lock (RepositoryLock)
+            {
+                var pjDeleted = Context.PiecesJointes.RemoveRange(_ => _.FkIdQuestionPa == id || _.FkIdReponsePa == id);
                 Context.SaveChanges();
                 return pjDeleted;
             }
